The viscosity setup stores how many divisions the liquid and gas temperature ranges are split into, but offers no way to get the temperatures those divisions stand for. Each consumer has to do that arithmetic itself and decide what a zero or negative count means, since any count is accepted. Please let callers give a lower and upper temperature and get back the evenly spaced division temperatures, both limits included, for liquid and for gas. A count below one, or an unusable range, should fail clearly at that point. Setting and storing the counts must work as today.

The two setters do nothing but store a number. `LiquidTempDiv` keeps any short it is given, zero and negatives included, and `GasTempDiv` does the same. That is fine for a settings holder, but a division count only means something together with a temperature range, and nothing here joins the two. Whoever reads the count has to work out the step, decide whether both ends belong to the result, and choose what to do with a count that cannot divide anything.

Those choices are easy to make differently in two places. One caller can produce as many temperatures as there are divisions, another one more than that, and a zero count can end in an infinite or NaN step, because floating-point division does not throw. I want the rule in the class that owns the counts, so that liquid and gas are split in the same way.

I add two public methods, `GetLiquidTempPoints` and `GetGasTempPoints`, each taking `minTemp` and `maxTemp` and returning a `double[]`. Both hand their own count to one private static helper, `DivideTempRange`, so the arithmetic and the checks exist once. Two named methods match the way the class already keeps a separate property for each phase, and they need no new type to say which phase is meant.

The obvious alternative is to reject bad counts in the setters. I decide against it because the comment there says openly that zero and negative values are kept as given, and code that assigns such a value today would start to throw. A settings object may also be filled step by step, or carry a zero for a phase that is not in use. The count only has to be valid when somebody asks for a division, so that is where I check it. The setter comments get a sentence pointing to that later check, so a reader of the setter is not misled.

Another option is to keep the computed temperatures in the object. That would mean recomputing them whenever a count changes, and this class is involved in serialization, so an extra field could end up in stored data. Computing a fresh array on each call avoids both concerns. No field is added and nothing is written back to the counts, and a caller who changes the returned array affects nobody else.

Take a liquid count of 4 and a range from 0 to 100. Today the object can only give back the 4, and the caller has to do the rest. With the new method the span is 100, the loop fills 0, 25, 50 and 75, and the last slot receives 100, so the result has five entries for four divisions. With a count of 1 the result is just the two limits.

Now take a gas count of 0 with the same range. Today the setter stores 0 silently, and it still does. Asking for the gas temperatures then throws an `InvalidOperationException` whose message starts with `GasTempDiv`, so it is plain which setting is at fault. I use that exception type because the arguments are fine and the state of the object is not. A newly constructed object is in the same position, since the constructor body sets nothing and both counts start at zero. I put a comment there to say so.

The range needs its own check. I compute the span first and test it with `!(span > 0)`, which turns away reversed limits, equal limits and NaN together, because every greater-than comparison with NaN is false. An infinite limit can still give a positive span, so there is a separate test for infinity, and it also catches two finite limits whose difference overflows. All of these lead to an `ArgumentException`. Rejecting equal limits is a choice: the result would be the same temperature repeated, which is more likely a mistake than a request.

Rounding deserves some care at the upper end. Each inner value is computed from the lower limit as the span times the index divided by the count, not by adding a step again and again, so errors do not build up along the range. The final entry is assigned from `maxTemp` directly, so a caller who compares it with the limit passed in finds it equal. The array length is the count plus one, calculated as an int, so even the largest short, 32767, gives 32768 entries without overflow.

The class does not learn any temperature unit from this. The results are in whatever unit the limits are in, which leaves conversion with the caller. I use `double` for the limits, and callers who hold floats can pass them without a cast. The only new import is `System`, for the two exception types. The comment at the top also gains a short passage, so that it covers the calculation as well as the storage.

Tests should pin down the five values for 0 to 100 with a count of 4, the two limits for a count of 1, and an exact upper limit for a count such as 3 that does not divide evenly. They should give the liquid and gas counts different values, to show that each method uses its own. They should also check that counts of 0 and -1 can still be assigned and read back, and throw only when the temperatures are requested. Reversed, equal, NaN and infinite limits complete the set.

@@ -3,10 +3,12 @@
  * one for gas, and a reference to a ViscosityItemCollection. The two counts are read and written
  * through ordinary properties. The collection has only a getter and is replaced through
  * SetViscosityItemCollection. Until that call, or until deserialization fills the private field,
- * the collection is null.
+ * the collection is null. GetLiquidTempPoints and GetGasTempPoints split a given temperature range
+ * by the matching count. Their result is computed on each call and is never stored.
  */
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.FluidPhysicalPropertySetup
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -56,7 +58,7 @@
             set
             {
                 // No range check is made, so any short, including zero or a negative value, is
-                // kept as given.
+                // kept as given. GetLiquidTempPoints refuses a count below 1 when it is called.
                 this.liquidTempDiv = value;
             }
         }
@@ -72,7 +74,8 @@
             }
             set
             {
-                // Like LiquidTempDiv, the value is stored without any check.
+                // Like LiquidTempDiv, the value is stored without any check. GetGasTempPoints
+                // refuses a count below 1 when it is called.
                 this.gasTempDiv = value;
             }
         }
@@ -82,6 +85,7 @@
         /// </summary>
         public ViscosityInitInfo()
         {
+            // Both counts start at zero, so they must be set before temperature points are requested.
         }
 
         /// <summary>
@@ -94,5 +98,55 @@
             // again.
             this.standardViscosityItemCollection = viscosityItemCollection;
         }
+
+        /// <summary>
+        /// Liquidの温度レンジを分割数で等分した温度点を取得する。
+        /// </summary>
+        /// <param name="minTemp">温度レンジの下限。</param>
+        /// <param name="maxTemp">温度レンジの上限。</param>
+        /// <returns>下限と上限を含む温度点(分割数+1個)。</returns>
+        public double[] GetLiquidTempPoints(double minTemp, double maxTemp)
+        {
+            return DivideTempRange(this.liquidTempDiv, "LiquidTempDiv", minTemp, maxTemp);
+        }
+
+        /// <summary>
+        /// Gasの温度レンジを分割数で等分した温度点を取得する。
+        /// </summary>
+        /// <param name="minTemp">温度レンジの下限。</param>
+        /// <param name="maxTemp">温度レンジの上限。</param>
+        /// <returns>下限と上限を含む温度点(分割数+1個)。</returns>
+        public double[] GetGasTempPoints(double minTemp, double maxTemp)
+        {
+            return DivideTempRange(this.gasTempDiv, "GasTempDiv", minTemp, maxTemp);
+        }
+
+        /// <summary>
+        /// 温度レンジを等分する。
+        /// </summary>
+        private static double[] DivideTempRange(short tempDiv, string tempDivName, double minTemp, double maxTemp)
+        {
+            if (tempDiv < 1)
+            {
+                throw new InvalidOperationException(tempDivName + " must be 1 or more to divide a temperature range.");
+            }
+
+            // The negated comparison also turns away NaN.
+            double span = maxTemp - minTemp;
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("minTemp and maxTemp must be finite, with minTemp below maxTemp.");
+            }
+
+            double[] points = new double[tempDiv + 1];
+            for (int i = 0; i < tempDiv; i++)
+            {
+                points[i] = minTemp + (span * i / tempDiv);
+            }
+
+            // The upper limit is stored as given, so rounding cannot move it.
+            points[tempDiv] = maxTemp;
+            return points;
+        }
     }
 }
